Durations shown as seconds and milliseconds, with or without minutes, can only be entered with colons, so "12.250" or "3:07.5" is rejected. Please accept a decimal point between the seconds and their fraction in these two formats, so "12.5" means twelve and a half seconds. People naturally write fractional seconds that way. Colon input must keep its current meaning, and malformed or negative decimal input must stay rejected.

Both parsers that end in milliseconds, ParseSsMs and ParseMmSsMs, trim the string, split it on colons and continue only when the number of parts is exact: two for the first, three for the second. A decimal point is not a separator to them. "12.250" comes out as the single part "12.250", the length check for two fails, and the default unsuccessful result is returned. "3:07.5" has the same trouble in the other parser, yielding "3" and "07.5" where three parts are required. The most ordinary way to write fractional seconds therefore never gets through.

Simply adding the point to the split characters is tempting, but it gives wrong values. "12.5" would become "12" and "5", and the 5 would probably be taken as a plain count of five milliseconds, where a reader of a decimal means five hundred. The digits after a point are a fraction and need scaling, while the digits after a colon must keep their present reading. So I put one shared splitting step in front of both parsers. It recognises the decimal form, pads the fraction on the right to three digits and hands back the same kind of array the colon form produces. Under the new lines "12.5" gives "12" and "500", and "3:07.5" gives "3", "07" and "500". The length checks and number parsing that follow stay as they are.

The decimal form has to be narrow. I accept one to three fraction digits only, because a fourth cannot be held in whole milliseconds and I would rather refuse it than round quietly. The part before the point may hold only digits and colons. That matters for the sign: splitting "-1.5" into "-1" and "500" would add the half second to minus one second and give minus half a second. Keeping the sign out of the pattern leaves such input rejected. A comma as the decimal mark stays out too, since "1,500" can be read in two ways.

Anything that does not match the pattern goes through the same trim and colon split as today, so "12:250" still gives "12" and "250". A string with a point that misses the pattern also fails as it does now: either the part count is wrong, or a part still containing the point is not an integer. The wrapper in the helper class passes the string and format straight to TryParse and returns its answer, so it needs no change, but its callers will see true for decimal input that used to give false.

Tests should pin "12.5", "12.05" and "12.250" as 500, 50 and 250 milliseconds after twelve seconds, and "3:07.5" in the format with minutes. They should also hold the rejections: "12.", ".5", "12.0005", "-1.5", and "3:07.5" in the format without minutes, where the split yields three parts instead of two. A check that "12:5" keeps its present result guards against the two notations being mixed up later.

@@ -5,6 +5,7 @@
  * first unit in a string has no upper bound; each unit after it must be below its limit.
  */
 using System;
+using System.Text.RegularExpressions;
 using Siemens.SelvoLor.SDUDefinitions.BADefs;
 
 namespace Siemens.SelvoLor.Basics.Basics.Helper
@@ -109,12 +110,30 @@
             return parseResult;
         }
 
+        /// <summary>
+        /// Trims the string and splits it on colons. If it ends in decimal seconds, such as "12.5",
+        /// the fraction becomes a separate last part in milliseconds, here "500".
+        /// </summary>
+        private static string[] SplitWithMilliseconds(this string valueInStringFormat)
+        {
+            string trimmed = valueInStringFormat.Trim();
+            // Signs are not allowed in the decimal form, because the fraction would be added to a
+            // negative number of seconds. More than three digits do not fit into milliseconds.
+            Match match = Regex.Match(trimmed, @"^([0-9:]+)\.([0-9]{1,3})$");
+            if (match.Success)
+            {
+                // The fraction is scaled to milliseconds: "5" means 500 ms and "05" means 50 ms.
+                trimmed = match.Groups[1].Value + ":" + match.Groups[2].Value.PadRight(3, '0');
+            }
+            return trimmed.Split(new[] { ':' });
+        }
+
         private static TimeSpanParseResult ParseSsMs(this string valueInStringFormat)
         {
             var parseResult = default(TimeSpanParseResult);
-            // The string is trimmed and split on colons. The wrong number of parts leaves the
+            // Both "12:250" and "12.250" give two parts. The wrong number of parts leaves the
             // default result, whose IsSuccessful is false.
-            string[] splitted = valueInStringFormat.Trim().Split(new[] { ':' });
+            string[] splitted = valueInStringFormat.SplitWithMilliseconds();
             if (splitted.Length == 2)
             {
                 parseResult.IsSuccessful = int.TryParse(splitted[0], out parseResult.Seconds);
@@ -196,9 +215,9 @@
         private static TimeSpanParseResult ParseMmSsMs(this string valueInStringFormat)
         {
             var parseResult = default(TimeSpanParseResult);
-            string[] splitted = valueInStringFormat.Trim().Split(new[] { ':' });
-            // This parser expects minutes, seconds and milliseconds. For example, "3:07:250" gives
-            // 3 min, 7 s, 250 ms.
+            string[] splitted = valueInStringFormat.SplitWithMilliseconds();
+            // This parser expects minutes, seconds and milliseconds. For example, "3:07:250" and
+            // "3:07.25" both give 3 min, 7 s, 250 ms.
             if (splitted.Length == 3)
             {
                 parseResult.IsSuccessful = int.TryParse(splitted[0], out parseResult.Minutes);
